Every two-segment URL under Activity is checked against the vote route before it can fall through to the area's general pattern, and that check evaluates a regular expression just to recognise three fixed action names. It runs on every such request, mostly for pages that have nothing to do with the vote. Make the check cheap, while Vote, LuckDraw and RunLucker keep resolving as they do now, in any letter case, and everything else still falls through.

The Activity_Vote route maps Activity/{action} and restricts action with the string "Vote|LuckDraw|RunLucker". ASP.NET routing treats a string constraint as a regular expression: it wraps the string in anchors on each check, then calls the static Regex.IsMatch with case ignored and the invariant culture. So each check costs a string concatenation, a lookup in the regex cache and a match. Because this route sits ahead of Activity_default, a two-segment URL meant for an area controller pays that cost before it reaches its own route. The same constraint is also consulted when URLs are generated, whenever the route's other values fit.

The pattern has no real pattern in it; it is a list of three names. Routing also accepts an object implementing IRouteConstraint in the same constraints argument and calls its Match method directly, with no regex involved. I use a small private constraint that holds the names and compares the value with each one using StringComparison.OrdinalIgnoreCase. For names of 4, 8 and 9 characters most candidates are rejected on length alone, so a hash set would gain nothing here. The class only needs to be known to this registration, so it stays nested and private.

I considered mapping three literal URLs instead, which would need no constraint at all. That would need three route names where there is one today, and other code may generate links through Activity_Vote, so I keep the single name and URL. Moving the route below Activity_default is not possible either: as the comment there says, Activity/Vote would then be taken as controller Vote with action Index. A prebuilt Regex object would save the concatenation and cache lookup but still run a regex engine to compare three words.

Take Activity/luckdraw. Today the value luckdraw matches the expression because case is ignored, and the request goes to controller Activity with action luckdraw. With the new constraint the second comparison succeeds and the result is the same. Take Activity/Expo. Today the expression is evaluated, fails, and the URL falls to Activity_default as controller Expo with action Index. Afterwards Expo is compared with Vote, differs, is rejected by length against the other two, and falls through in the same way. A longer word such as Voted is refused by both, since the framework anchors the expression at each end.

The value arrives as an object and, during URL generation, can be absent or not a string. The string constraint converts it with the invariant culture and a missing value becomes empty text, which matches nothing. I do the same conversion, so those cases still give false. One odd difference remains: the regex end anchor tolerates a trailing newline, so Vote followed by an encoded line feed passes today and will not any more. No action can have such a name, so I expect a not-found response either way.

A test should register the area on a fresh RouteCollection and check that the three names, in mixed case, resolve through Activity_Vote, and that Expo, Voted and Vot land on Activity_default. It should also generate a URL by the name Activity_Vote with action Vote, and confirm that another action name yields none. The only other things needed are the imports of System.Web.Routing, where the constraint types live, and System.Globalization, for the invariant culture.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Com.ZenmeTro.M.WebStore.App_Helper;
 
 namespace Com.ZenmeTro.M.WebStore.Areas.Activity
@@ -26,7 +28,9 @@
             // This generic pattern is registered first, but the single-segment campaign routes
             // below still match because it needs an "Activity" prefix.
             // The 2017 vote and its lucky draw live in the root ActivityController.
-            context.MapRoute("Activity_Vote", "Activity/{action}", new { controller = "Activity", lang = "zh-cn" }, new { action = "Vote|LuckDraw|RunLucker" }, new[] { "Com.ZenmeTro.M.WebStore.Controllers" });
+            // Every two-segment Activity URL is checked here first, so the names are compared directly
+            // instead of through a regular expression.
+            context.MapRoute("Activity_Vote", "Activity/{action}", new { controller = "Activity", lang = "zh-cn" }, new { action = new NameListConstraint("Vote", "LuckDraw", "RunLucker") }, new[] { "Com.ZenmeTro.M.WebStore.Controllers" });
             // This route must stay below Activity_Vote, because without that earlier constraint
             // Activity/Vote would match here as controller Vote with the default action Index.
             context.MapRoute("Activity_default", "Activity/{controller}/{action}/{id}", new { action = "Index", id = UrlParameter.Optional, area = "Activity", lang = "zh-cn" });
@@ -49,5 +53,32 @@
 			context.MapRoute("CollectZan", "CollectZan",
 				defaults: new { area = "Activity", controller = "CollectZan", action = "Index", id = UrlParameter.Optional, lang = "zh-cn" });
         }
+
+        // Accepts a route value only when it equals one of the given names, ignoring case.
+        private sealed class NameListConstraint : IRouteConstraint
+        {
+            private readonly string[] names;
+
+            public NameListConstraint(params string[] names)
+            {
+                this.names = names;
+            }
+
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                object value;
+                values.TryGetValue(parameterName, out value);
+                // A missing value becomes an empty string, which equals none of the names.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
